When several handlers respond to a pager control resize, each one sees only the size currently requested. Once a handler has assigned a size, the default proposed when the event data was created is gone, and a later handler cannot tell a deliberate choice from an untouched default. Handlers should be able to read the original default at any time, find out whether a size has already been chosen (choosing one equal to the default counts), and withdraw a choice so the default applies again as if nobody had chosen. Handlers that only read or assign the requested size must behave as today.

The event args carry one mutable value, the requested control size. The constructor copies its controlSize argument into the controlSize field, and the NewControlSize setter writes straight over that same field. So the field has two jobs: it is the default until somebody assigns, and afterwards it is the last handler's answer. Nothing records when it passes from one role to the other, and the default is lost at the first assignment.

That matters because the args are shared by every handler of one event, and the comment in the property already says that the last one to set the size wins. A handler that runs later and only wants to supply a size when nobody else has done so has nothing to go on. It also cannot undo an earlier handler's choice, since it no longer knows what to put back.

Take an available size of 300 by 200 and a default control size of 280 by 200. A first handler assigns 180 by 200. Under the present lines a second handler reads NewControlSize and gets 180 by 200, with no trace of the 280. With the new members it still reads 180 by 200 there, but DefaultControlSize gives 280 by 200 and IsNewControlSizeSet is true. If it calls ResetNewControlSize, NewControlSize is 280 by 200 again and IsNewControlSizeSet is false.

One could object that AvailableSize already holds the default, because the constructor documentation calls the default initially equal to the available size. I do not want to lean on that. The two arrive as separate parameters and are stored as given, so nothing enforces the equality, and the pager code that raises the event passes two separate variables. Even when they are equal, AvailableSize says nothing about whether a handler has made a choice.

For the question of whether a size has been chosen, the cheap answer is to compare the current size with the default. I reject it because it misreads a handler that looks at the situation and settles on the default on purpose. With a default of 300 by 200 and a handler that assigns 300 by 200, a comparison would report that nobody chose, and a later fallback handler would feel free to override it. A flag raised in the setter reports true in that case, which is the honest answer.

This is not a far-fetched case. The task pane toolbar's handler builds a new size by taking one dimension from the available size and the other from the current requested size, so its result can easily equal the default when the two start out the same. Such a handler has taken part in sizing, and the flag reflects that. The price is that the flag means assigned rather than different, so the property documentation has to say so plainly.

Going back to the default cannot be left to the handler as an assignment of DefaultControlSize to NewControlSize. That would restore the value but raise the flag, so later handlers would see a choice where one was withdrawn. ResetNewControlSize therefore writes the field directly and clears the flag, leaving NewControlSize and IsNewControlSizeSet as they are straight after construction. It is safe to call when nothing was assigned and safe to call twice, because it only puts the starting values back.

Existing users keep their behaviour. The constructor signature stays the same, the NewControlSize getter still returns the same field, and the setter still stores whatever it is given without clamping it to the available area. The pager copies NewControlSize onto the control after the event, and it gets the same value as now unless a handler calls the new reset. DefaultControlSize has no setter, so one handler cannot shift the baseline for the others. I do not validate sizes here, since that would change results for handlers that request something larger than the available area.

A few comments need to follow. The one about the last handler winning is incomplete once a reset can also decide the outcome, so it should mention both. The constructor's controlSize parameter now has a second lasting role, and its description should point to the property that keeps it. The class summary can say that the args hold the default next to the requested size, because that is what makes cooperation between handlers possible.

A test should construct the args with a default that differs from the available size, so that mixing the two up would show. It should check that the flag starts false and both size properties give the default; that an assignment changes NewControlSize, raises the flag and leaves DefaultControlSize alone; and that assigning a size equal to the default still raises the flag. Then it should reset and check that the default is back and the flag is down, and finally assign once more to confirm that a reset does not block later choices.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Event args that provide information about the current Control (e.g. align bottom) and available area.
+    /// The default size is kept next to the requested size, so that several handlers of the same event can
+    /// tell whether a size was already chosen and can return to the default.
     /// </summary>
     public class PagerControlResizeEventArgs : EventArgs
     {
@@ -31,6 +33,16 @@
         /// size, so a handler that leaves it alone requests the full area.
         /// </summary>
         private Size controlSize;
+        /// <summary>
+        /// The control size passed to the constructor. It is kept separately because controlSize
+        /// is overwritten as soon as a handler assigns NewControlSize.
+        /// </summary>
+        private Size defaultControlSize;
+        /// <summary>
+        /// True once NewControlSize was assigned, even with a size equal to the default, since
+        /// picking the default on purpose is still a choice.
+        /// </summary>
+        private bool isNewControlSizeSet;
         private Control control;
 
         /// <summary>
@@ -38,7 +50,8 @@
         /// </summary>
         /// <param name="orientation">Whether the Control that caused the event is orienting Horizontally or Vertically</param>
         /// <param name="availableSize">Dimensions available to the control, based on Border styles</param>
-        /// <param name="controlSize">Default Size for the control, initially equal to the availableSize</param>
+        /// <param name="controlSize">Default Size for the control, initially equal to the availableSize. It remains
+        /// available through <see cref="DefaultControlSize"/> after a handler requests another size.</param>
         /// <param name="control">The actual control</param>		
         public PagerControlResizeEventArgs(Orientation orientation, Size availableSize, Size controlSize, Control control)
         {
@@ -46,6 +59,7 @@
             this.orientation = orientation;
             this.availableSize = availableSize;
             this.controlSize = controlSize;
+            this.defaultControlSize = controlSize;
             this.control = control;
         }
 
@@ -67,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets the size that was proposed for the Control when the resize event was generated. It does not change
+        /// when a handler assigns <see cref="NewControlSize"/>.
+        /// </summary>
+        public Size DefaultControlSize
+        {
+            get { return this.defaultControlSize; }
+        }
+
+        /// <summary>
         /// Gets the available size of the <see cref="T:Infragistics.Win.Pager.PagerControl"/>'s <see cref="P:Infragistics.Win.Pager.PagerControl.Control"/> at the
         /// time the resize event was generated.
         /// </summary>
@@ -81,9 +104,32 @@
         public Size NewControlSize
         {
             // Handlers read this back after the event to learn the size to apply, so the last
-            // handler to set it wins.
+            // handler to set or reset it wins.
             get { return this.controlSize; }
-            set { this.controlSize = value; }
+            set
+            {
+                this.controlSize = value;
+                this.isNewControlSizeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a handler has assigned <see cref="NewControlSize"/>. Assigning a size
+        /// that equals <see cref="DefaultControlSize"/> counts as well.
+        /// </summary>
+        public bool IsNewControlSizeSet
+        {
+            get { return this.isNewControlSizeSet; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="NewControlSize"/> to <see cref="DefaultControlSize"/>, as if no handler had assigned it.
+        /// </summary>
+        public void ResetNewControlSize()
+        {
+            // Write the field directly; going through the property would mark the size as chosen.
+            this.controlSize = this.defaultControlSize;
+            this.isNewControlSizeSet = false;
         }
     }
 }
